Ui.Get, Ui.Call and Ui.Click cannot reach a private field or handler that a form inherits from a base class. The lookup fails with a bare NullReferenceException that names nothing. Tests should reach any field or handler along the type's inheritance chain. When a name truly does not exist, the failure should say which type and member were missing.

Get looks up a field with owner.GetType().GetField(name, All), and Call does the same with GetMethod. All includes NonPublic, but reflection on a derived type never returns private members declared on its base classes. It only returns the private members the type declares itself. So a form built on a shared base form, whose buttons and click handlers are private to that base, cannot be driven at all. GetField or GetMethod returns null, and the next call on that null throws NullReferenceException. In Call this happens inside the try block, but it is not a TargetInvocationException, so it escapes without any hint of which name failed. A misspelled handler name fails in exactly the same unhelpful way.

Take MainForm deriving from BaseForm, with a private okButton_Click on BaseForm. Today Click(form, "okButton_Click") looks only at MainForm, gets null, and throws NullReferenceException. After the fix the lookup finds nothing on MainForm, moves to BaseForm, finds the method there and invokes it on the form, with null and EventArgs.Empty as before. A call naming "okButon_Click" walks up to object and then throws MissingMemberException, whose message names MainForm and okButon_Click. Get<string>(window, "msgbox_text") inside Dialogs still resolves on the window's own type at the first step, so its result does not change.

The fix is a small lookup helper at the end of the class. It starts at the given type and asks each class in turn, following BaseType, for a member declared there. I add DeclaredOnly to All for these lookups, so each step sees only that class's own members, and the first class that declares the name wins. That matches how a field hidden in a derived class already behaves today. FlattenHierarchy is not an answer, because it only adds public and protected statics, never private instance members. Get and Call both go through the helper, since they share the same weakness.

In Call, the owner-as-Type rule stays: a Type owner starts the walk at that type and invokes with a null target. The walk then finds private statics on base types too, so the comment there stays true. I move the lookup before the try, because only exceptions thrown by the handler itself should be unwrapped from TargetInvocationException. A missing name is a mistake in the test, not in the handler. Callers notice two things. Inherited private members now resolve, and a missing member raises MissingMemberException instead of NullReferenceException. An overloaded method name declared within one class still raises AmbiguousMatchException as it does today, and I leave that alone.

A test should pin down three things. Calling a private handler that a derived form inherits runs that handler. Reading a private base-class field through Get returns its value. An unknown name throws MissingMemberException whose message contains the member name.

@@ -30,15 +30,18 @@
 
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, All).GetValue(owner);
+            // A private field declared on a base class is only found by looking at that class.
+            FieldInfo field = Find(owner.GetType(), name, (type, member) => type.GetField(member, All | BindingFlags.DeclaredOnly));
+            return (T)field.GetValue(owner);
         }
 
         public static void Call(object owner, string name, params object[] args)
         {
             // An owner that is itself a Type means a static method, invoked with a null target.
+            MethodInfo method = Find(owner as Type ?? owner.GetType(), name, (type, member) => type.GetMethod(member, All | BindingFlags.DeclaredOnly));
             try
             {
-                (owner as Type ?? owner.GetType()).GetMethod(name, All).Invoke(owner is Type ? null : owner, args);
+                method.Invoke(owner is Type ? null : owner, args);
             }
             catch (TargetInvocationException e)
             {
@@ -119,5 +122,20 @@
                 return BitConverter.ToString(bytes).Replace("-", "");
             }
         }
+
+        /// <summary>
+        /// Asks the type and then each base type in turn for a member it declares, since a lookup
+        /// on a derived type never returns the private members of its base classes.
+        /// </summary>
+        static T Find<T>(Type type, string name, Func<Type, string, T> lookup) where T : MemberInfo
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                T member = lookup(current, name);
+                if (member != null) return member;
+            }
+            // Names the type and member instead of failing later on a null lookup result.
+            throw new MissingMemberException(type.FullName, name);
+        }
     }
 }
